The X axis accepts any text as its date or time label format. A pattern that .NET cannot use only fails later, when a label is drawn, and then surfaces as a bare FormatException far from where it was typed. Such a pattern might be an unclosed quote, a trailing backslash or a lone letter that is not a standard specifier. Setting such a format should fail at once, keep the previous value, and say which property and pattern were at fault. Reading a chart style from a missing .pfs file should also name the missing file.

Today the LabelFormatDate and LabelFormatTime setters on TimeSeriesXAxis store whatever string they get and raise PropertyChanged. Nothing checks whether DateTime can use that string as a format. The program later formats times with DateTime.ToString(LabelFormatTime) when it builds axis text. A bad pattern is therefore only discovered while drawing, after the value has been stored and broadcast to every listener. The resulting FormatException says nothing about which setting caused it.

Consider an example with the present lines. Setting LabelFormatDate to "dd.MM.yyyy" stores it and formats fine. Setting LabelFormatTime to "'HH" stores it too, since nothing looks at it. The first formatting call then throws FormatException because of the unmatched quote. A single "q" fails the same way, because a one-character pattern must be a standard specifier. With the new lines, "dd.MM.yyyy" and every entry in DatePatternListDefault and TimePatternListDefault still pass unchanged. "'HH" throws an ArgumentException with the message "\"'HH\" is not a valid date and time format pattern for LabelFormatTime." The FormatException is kept as the inner exception. The field keeps its old value and no PropertyChanged is raised.

The right place for the check is the setter, before the field is written. These axis properties are edited through a property grid, and a grid catches an exception thrown by a setter and shows its message to the user. That is exactly the feedback wanted. Catching the FormatException at drawing time would be the other obvious option. It would have to live in every place that formats with these patterns, and it would still leave a broken value stored in the style. I add one private static helper, ValidateDateTimePattern, to the axis and call it from both setters. The two formats share the same rule, and the message names the property that was passed in.

The helper formats a fixed DateTime with the pattern and turns a FormatException into an ArgumentException whose parameter name is "value", as is usual for a setter. It uses the current culture, like the existing formatting call. Validity of a custom pattern does not depend on the culture, so the check agrees with what drawing will do. A null or empty pattern is let through on purpose. DateTime.ToString falls back to the general format for both, so they do not break drawing, and rejecting them would change what callers can set today.

Some edge cases. The constructor sets both formats from the first entries of the default lists, "MM/dd/yyyy" and "HH:mm", which are valid, so creating an axis never throws. TimeSeriesXAxis.Assign copies the formats through the same setters. If a source axis ever holds an invalid pattern, Assign now stops at that property instead of spreading it. Deserialisation that goes through the setters would likewise reject a stored invalid pattern. That still needs checking against how saved styles are loaded, but such a file could not have been drawn anyway.

The second gap is in Read. For a file ending in ".pfs" it hands the name straight to PropertyIoHelper.Read, whatever its existence. What that reader does with a missing file is probably an exception from deep inside the file I/O, with no mention of a chart style. I keep the extension test exactly as it is, so null, a name without extension and "data.PFS" still return null. After that test I check File.Exists and throw FileNotFoundException with a message that names the file, and I set its FileName property. For example, Read("missing.pfs") now reports "The chart style file 'missing.pfs' does not exist.". Read("style.txt") still returns null without touching the disk. An existing "data.pfs" is read as before.

The file header describes how setters and Read behave, so I extend it to mention the missing-file report and the rejection of unusable format patterns. The header said every persistent setter stores its value, and that would no longer be true for a rejected format without this note.

A test should pin down several things. Every entry of both default pattern lists is accepted. "'HH", "HH\" and "q" throw ArgumentException whose message contains the property name and the pattern. After a rejected set, the previous format is still in place and no PropertyChanged event fired. Null and the empty string are still accepted. For Read, a missing ".pfs" path throws FileNotFoundException carrying that path, and a non-".pfs" name still returns null.

@@ -5,7 +5,9 @@
  * chart can react to every single change. The Assign methods copy another object's settings
  * through the setters, so a copy raises one notification per property. TimeSeriesChartStyle.Assign
  * passes work on to the axis and series-style Assign methods and takes over the source's label
- * instances. Read loads a style from a file but accepts only one extension.
+ * instances. Read loads a style from a file but accepts only one extension, and reports a missing
+ * file by name. The date and time label format setters of the X axis reject patterns that
+ * DateTime cannot format, with a message that names the property and the pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +437,9 @@
             get { return _labelFormatDate; }
             set
             {
+                // An unusable pattern is rejected before it is stored, so the old value stays and
+                // no notification is raised.
+                ValidateDateTimePattern(value, "LabelFormatDate");
                 _labelFormatDate = value;
                 NotifyPropertyChanged();
             }
@@ -446,6 +451,7 @@
             get { return _labelFormatTime; }
             set
             {
+                ValidateDateTimePattern(value, "LabelFormatTime");
                 _labelFormatTime = value;
                 NotifyPropertyChanged();
             }
@@ -482,6 +488,27 @@
             TickmarksMajorSpanUnit = timeSeriesXAxis.TickmarksMajorSpanUnit;
             LabelFormatDate = timeSeriesXAxis.LabelFormatDate;
             LabelFormatTime = timeSeriesXAxis.LabelFormatTime;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the property when DateTime cannot format with the
+        /// pattern. A null or empty pattern is accepted, since DateTime then uses its general format.
+        /// </summary>
+        private static void ValidateDateTimePattern(string pattern, string propertyName)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return;
+
+            try
+            {
+                new DateTime(2000, 1, 1, 13, 30, 45, 500).ToString(pattern);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a valid date and time format pattern for {1}.", pattern, propertyName),
+                    "value", ex);
+            }
         }
 
         #endregion
@@ -582,7 +609,15 @@
         {
             // Path.GetExtension includes the dot, and the comparison is case-sensitive. So
             // data.pfs is read, while data.PFS or a name without extension returns null.
-            return Path.GetExtension(fileName) == ".pfs" ? PropertyIoHelper.Read(fileName) : null;
+            if (Path.GetExtension(fileName) != ".pfs")
+                return null;
+
+            // A missing file is reported by name here, before the reader is asked to open it.
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException(
+                    string.Format("The chart style file '{0}' does not exist.", fileName), fileName);
+
+            return PropertyIoHelper.Read(fileName);
         }
 
         #endregion Persistence
